The warranty tax-invoice request record holds three number/date pairs as plain strings: the credit note (ZCRNNO/ZCRNDT), the credited tax invoice and the new tax invoice. Each caller has to turn its DateTime into text on its own, so the date text depends on whoever writes the call and on the current culture. Callers can also set a number and forget its date. I want a way to fill each pair in one call from a typed date, with one shared default pattern and an optional custom pattern. The XML layout must stay as it is today.

The request record is a flat bag of string properties backed by private fields. Each property becomes an element named after it when the root is serialized. ZCRNDT, ZCRD_TAXINV_DT and ZNEW_TAXINV_DT are dates in meaning, but the class gives no help with producing their text. Whatever string a caller assigns goes into the XML unchanged. A null is left out and an empty string writes an empty element.

That puts date formatting at every call site. A caller that writes date.ToString() gets a culture-dependent string with a time part. One that writes date.ToString("dd-MM-yyyy") gets yet another shape. Nothing in this class keeps those consistent. The numbers and dates also belong together in pairs, yet they are set one property at a time. It is easy to fill ZNEW_TAXINV_NO and forget ZNEW_TAXINV_DT, or to copy the wrong date into the wrong pair.

What I want is one method per pair that takes the number and a nullable DateTime and fills both backing fields. The date text should come from a single shared pattern applied under the invariant culture. A second overload per pair takes an explicit pattern, for the cases where the receiving side wants something else. Everything else stays string-based. The existing properties keep their names, types and behaviour, so any code that assigns the strings directly still compiles and still produces the same XML.

The shared pattern becomes a public const on the record class, set to "yyyyMMdd". It is compact and sortable, carries no separators that depend on culture, and ERP date fields usually accept it. Making it a const rather than a static property matters for serialization. XmlSerializer skips static members, and a const is static, so the pattern never shows up as an element. A mutable static would also have been skipped, but it would let one part of the program silently change the format for every other part. A caller that needs a different pattern passes it to the overload instead.

I considered putting typed DateTime? properties on the class with [XmlIgnore] and having them write through to the string fields. That would give two public views of the same value. A reader would also have to check which property is authoritative when both exist, and setter-only properties look odd next to the generated get/set pairs. Methods make the intent plain: they are a way to fill the record, and the strings remain the record. XmlSerializer also ignores methods, so the element list and its order stay exactly as declared.

I also considered changing the element types to DateTime. That would change the wire format: XmlSerializer would write xs:dateTime text with a time and offset. It would also break every caller that assigns strings today. That rules it out.

Each pair gets two overloads: SetCreditNote for ZCRNNO/ZCRNDT, SetCreditTaxInvoice for ZCRD_TAXINV_NO/ZCRD_TAXINV_DT and SetNewTaxInvoice for ZNEW_TAXINV_NO/ZNEW_TAXINV_DT. The two-argument form forwards to the three-argument form with DateFormat. The three-argument form assigns the number as given and stores the formatted date. The number is not trimmed or checked. The class has never interpreted those strings, and I do not want the helper to behave differently from assigning the property.

The nullable date is deliberate. The field comment on ZCRNNO says a number can go out without a date and the reverse. The helper has to keep that possible. A null date therefore sets the date field to null, and that element is then omitted on output, the same as an unset property today. The reverse case, a date without a number, stays reachable by passing a null number. I do not add a path that writes an empty date element. A caller who really wants one can still assign "" to the property.

Formatting goes through one private static helper at the end of the class. It returns null for a null date. Otherwise it calls ToString with the pattern and CultureInfo.InvariantCulture. If the pattern is null or empty, it falls back to DateFormat. Without that fallback, DateTime.ToString would treat a null pattern as the general "G" pattern and produce date-and-time text, which is almost never wanted in these fields. The fallback keeps the three-argument overloads safe to call with a format that comes from configuration and may be missing.

The invariant culture matters even for "yyyyMMdd". Under some cultures the calendar is not Gregorian, and the year digits change with it. Pinning the culture keeps the text the same on every machine that runs the serialization.

As an example, take a credit note "CN123" dated 5 March 2024. Under the present lines, a caller writing ZCRNNO = "CN123" and ZCRNDT = date.ToString() gets a ZCRNDT element whose text depends on the thread culture and includes a time part. The same caller on a different server could send a different shape. With the new lines, SetCreditNote("CN123", date) writes ZCRNNO "CN123" and ZCRNDT "20240305" whatever the culture. SetCreditNote("CN123", date, "dd.MM.yyyy") writes "05.03.2024". SetNewTaxInvoice("TI9", null) writes ZNEW_TAXINV_NO "TI9" and no ZNEW_TAXINV_DT element at all.

Setting one pair still does not touch the others. Each helper writes only its own two backing fields, so the existing comment about the ZNEW pair being stored apart from the ZCRD pair stays true. VKORG, PARNR, REFNO, DIVISION and DBFlag are not involved. The request and response roots and the alternate FMT root do not change either.

Beyond the methods, two imports are needed, System for DateTime and System.Globalization for CultureInfo. The file header comment should mention that the record offers typed setters for its date pairs, so a reader of the header knows the strings are not the only way in. No other comment becomes false.

A test should serialize a request holding one record filled through each helper. It should assert the exact element text "20240305" for the default pattern and the custom-pattern text for the overload. It should assert that a null date leaves the date element out while the number element is present, and that an empty pattern falls back to "yyyyMMdd". Another assertion worth having is that DateFormat does not appear as an element, and that the element order matches the declaration order from VKORG to DBFlag. The test should run under a non-invariant current culture to prove the output does not depend on it.

@@ -4,8 +4,12 @@
  * repeated Record children written unqualified. Each request record is a flat set of string
  * properties named after its elements. FMT_PRIVINOR_WarrantyTaxInvoiceUpdate is a separate root
  * that carries a single unqualified standard element. Each root element takes its class name,
- * because no ElementName is set.
+ * because no ElementName is set. The request record also offers typed setters that fill each
+ * number/date pair in one call, writing the date under the invariant culture; they add no
+ * elements of their own.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Zalbevan.CDMS.BusinessModel.SAP
@@ -49,6 +53,12 @@
     {
 
         /// <summary>
+        /// Date pattern the pair setters use when no other pattern is given. Being a constant, it
+        /// is never written into the XML.
+        /// </summary>
+        public const string DateFormat = "yyyyMMdd";
+
+        /// <summary>
         /// Every field is null until set. A null field is left out of the output, while "" writes
         /// an empty element.
         /// </summary>
@@ -138,6 +148,25 @@
         }
 
         /// <summary>
+        /// Sets ZCRNNO and ZCRNDT together, writing the date with DateFormat under the invariant
+        /// culture. A null date clears ZCRNDT, so the number goes out alone.
+        /// </summary>
+        public void SetCreditNote(string number, DateTime? date)
+        {
+            this.SetCreditNote(number, date, DateFormat);
+        }
+
+        /// <summary>
+        /// Sets ZCRNNO and ZCRNDT together, writing the date with the given pattern under the
+        /// invariant culture. A null or empty pattern falls back to DateFormat.
+        /// </summary>
+        public void SetCreditNote(string number, DateTime? date, string format)
+        {
+            this.zCRNNOField = number;
+            this.zCRNDTField = FormatDate(date, format);
+        }
+
+        /// <summary>
         /// The element name comes from the property name, ZCRD_TAXINV_NO, underscores included. The
         /// backing field's spelling plays no part in serialization.
         /// </summary>
@@ -166,6 +195,25 @@
         }
 
         /// <summary>
+        /// Sets ZCRD_TAXINV_NO and ZCRD_TAXINV_DT together, writing the date with DateFormat under
+        /// the invariant culture. A null date clears ZCRD_TAXINV_DT.
+        /// </summary>
+        public void SetCreditTaxInvoice(string number, DateTime? date)
+        {
+            this.SetCreditTaxInvoice(number, date, DateFormat);
+        }
+
+        /// <summary>
+        /// Sets ZCRD_TAXINV_NO and ZCRD_TAXINV_DT together, writing the date with the given pattern
+        /// under the invariant culture. A null or empty pattern falls back to DateFormat.
+        /// </summary>
+        public void SetCreditTaxInvoice(string number, DateTime? date, string format)
+        {
+            this.zCRDTAXINVNOField = number;
+            this.zCRDTAXINVDTField = FormatDate(date, format);
+        }
+
+        /// <summary>
         /// The ZNEW tax-invoice pair is stored apart from the ZCRD pair. Setting one pair never
         /// changes the other.
         /// </summary>
@@ -192,6 +240,25 @@
                 this.zNEWTAXINVDTField = value;
             }
         }
+
+        /// <summary>
+        /// Sets ZNEW_TAXINV_NO and ZNEW_TAXINV_DT together, writing the date with DateFormat under
+        /// the invariant culture. A null date clears ZNEW_TAXINV_DT.
+        /// </summary>
+        public void SetNewTaxInvoice(string number, DateTime? date)
+        {
+            this.SetNewTaxInvoice(number, date, DateFormat);
+        }
+
+        /// <summary>
+        /// Sets ZNEW_TAXINV_NO and ZNEW_TAXINV_DT together, writing the date with the given pattern
+        /// under the invariant culture. A null or empty pattern falls back to DateFormat.
+        /// </summary>
+        public void SetNewTaxInvoice(string number, DateTime? date, string format)
+        {
+            this.zNEWTAXINVNOField = number;
+            this.zNEWTAXINVDTField = FormatDate(date, format);
+        }
         /// <summary>
         /// DIVISION is an ordinary string element, written between ZNEW_TAXINV_DT and DBFlag
         /// because that is the declaration order.
@@ -220,6 +287,20 @@
             {
                 this.dBFlagField = value;
             }
+        }
+
+        /// <summary>
+        /// Turns a date into element text for the pair setters. A null date gives null, so the
+        /// element is left out; a null or empty pattern uses DateFormat.
+        /// </summary>
+        private static string FormatDate(DateTime? date, string format)
+        {
+            if (date == null)
+            {
+                return null;
+            }
+            string pattern = string.IsNullOrEmpty(format) ? DateFormat : format;
+            return date.Value.ToString(pattern, CultureInfo.InvariantCulture);
         }
     }
 
